On the role form, the select-all box stops telling the truth as soon as someone ticks or unticks a single feature. It stays ticked after one feature is taken away, and stays clear after the last missing one is added. The next click on it can then wipe a selection the user meant to complete.

The box should always reflect the list: ticked when every feature is ticked, clear when none is, and visibly partial in between, also when an existing role is loaded. Clicking it should clear a full selection and complete any other.

The form has two controls that describe the same thing, selectChk and featuresListChkList, and today the link runs almost entirely one way. selectChk_CheckedChanged pushes the box's state onto every item, but in the constructor nothing listens for changes to individual items. The only other link is in updateForm(RoleClass), which sets the box once, after loading, if isEveryFeatureChecked returns true.

That makes the box right at the moment it is clicked and at the moment a role is loaded with everything on, and possibly wrong after that. The list is probably what gets saved, so I don't expect bad data by itself from the mismatch. The trouble is what the next click does, because the handler acts on the box's new state without asking what the list holds.

Take a list of three items, all ticked, with selectChk ticked. The user unticks the second item. Under the present lines selectChk stays ticked. If the user then clicks it to get everything back, it becomes unticked, the else branch runs, and items one and three are unticked too. The user asked for three features and has none.

The opposite case is milder but still awkward. Starting from an empty selection, the user ticks all three items by hand and selectChk stays clear. Clicking it to clear the list does nothing useful: it becomes ticked and re-ticks three ticked items, and only the second click clears them.

I also want the partial state to show. When a role is loaded with only the first of three features enabled, isEveryFeatureChecked returns false and the box stays clear, exactly as it would for a role with no features at all. A check box already has CheckState.Indeterminate for this, so no new control or caption text is needed.

So the list becomes the source of truth and selectChk a mirror of it. A small method, getSelectState, counts ticked items and returns Unchecked for none, Checked for all and Indeterminate for anything between. It takes over from isEveryFeatureChecked, whose yes-or-no answer cannot express the middle case. Every route that changes items then derives the box from that one count.

The item side needs care because ItemCheck is raised before the item takes its new value. Reading the list inside the handler with GetItemChecked alone would give the old answer, always one step behind. I therefore pass the index and the value it is about to have, and the count uses that value for that one position. Calls made when nothing is pending pass -1, which matches no index. Deferring the count with BeginInvoke would also work, but it depends on a window handle existing, which is a poor bargain for a form that may be filled before it is displayed.

With both controls raising events, they would answer each other without some protection. Moving the box from Unchecked to Indeterminate changes its Checked property to true, which raises CheckedChanged, and that would tick the whole list the moment a user ticks one item. A flag, isSyncingFeatures, is true whenever the form itself moves either control, and both handlers return at once when it is set. Each place that sets it clears it in a finally block, so an exception while loading a role cannot leave the handlers dead.

The meaning of a click needs deciding too. A two-state box that is Indeterminate goes to Unchecked when clicked, so reading selectChk.Checked in the handler would clear a partial selection. That would be a step backwards for someone who ticks two features and then clicks select-all, which today ticks the rest. I ask the list instead: if every item is ticked, the click clears them, otherwise it ticks them all.

Running the first example again with the new lines: unticking the second item raises ItemCheck with index 1 and a new value of Unchecked, the count is two of three, and selectChk goes Indeterminate. Clicking it raises CheckedChanged, the list still reports a partial selection, all three items end up ticked, and the box is set to Checked. A further click finds everything ticked and clears the three.

Loading a role changes in the same spirit. The matching of FeatureID to index is kept as it is, but runs under the flag so the box is not recalculated for each item, and is followed by one update. The role with one feature of three now gives Indeterminate, while a role with all three still gives Checked. clearFields no longer lets the box's handler untick the items as a side effect; it unticks the items through the shared helper, and the box follows.

An empty list is the one corner where the answer differs on load. isEveryFeatureChecked returns true when there are no items, so the box would be ticked with nothing beneath it. The new count tests for zero first and leaves it clear, which fits the rule that nothing ticked means a clear box. I doubt the list is ever empty in practice.

Nothing changes for the code that opens this form. The user management form constructs it with the same two arguments and calls updateForm with and without a role, and those signatures stay. The comments on clearFields and on the select-all handler describe the old interplay, so they have to be rewritten along with the code, and the header gains a word about the mirror.

A test should load a role with some features enabled and expect Indeterminate, then all, then none. It should tick one item of a fully unticked list and check that the box goes partial while the other items stay clear, which is what pins the flag down. From that partial state, a click on the box must tick everything, and another must clear it. It is also worth looking at the box on screen after the click from partial, since its state is set again inside its own change event.

@@ -5,7 +5,8 @@
  * a name already used in UserManagementContoller.roleCollectionList. It then builds or updates a
  * RoleClass, passes it to SaveNewRole with a flag saying whether it is a modification, and asks
  * the parent form to rebuild its role nodes. Throughout, the checkbox at list index cnt stands for
- * the feature whose FeatureID is cnt + 1.
+ * the feature whose FeatureID is cnt + 1. selectChk mirrors that list: checked when every item is
+ * checked, indeterminate when only some are, and unchecked when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         UserManagementContoller userMgmCntrlr;
         public fclsUserManagementForm fclsUsrMgmtForm;
 
+        /// <summary>
+        /// True while the form itself changes selectChk or the feature items, so that their two
+        /// handlers do not answer each other.
+        /// </summary>
+        bool isSyncingFeatures = false;
+
 
         /// <summary>
         /// Filled by setValues; validateEntries and roleCreateAction read these fields, so
@@ -57,6 +64,8 @@
             fclsUsrMgmtForm = fclsUsrMgmtFrm;
             isModify = false;
             userMgmCntrlr = userMgm;
+            // Keeps selectChk in step when single features are checked or unchecked.
+            featuresListChkList.ItemCheck += new ItemCheckEventHandler(featuresListChkList_ItemCheck);
             btnSave.Text = resManager.GetString("btnStatusNameAddRole");
             btnEdit.Visible = false;
             btnDelRole.Visible = false;
@@ -84,23 +93,27 @@
 
             // Feature IDs map to list indexes by ID - 1, so FeatureID 3 sets the third item (index
             // 2); an ID outside 1..Items.Count changes nothing.
-            foreach (FeatureClass feature in currentRole.featureStatusCollection.Values)
-            {
-                for (int cnt = 0; cnt < featuresListChkList.Items.Count; cnt++)
-                {
-                    if (feature.FeatureID == cnt + 1)
+            isSyncingFeatures = true;
+            try
+            {
+                foreach (FeatureClass feature in currentRole.featureStatusCollection.Values)
+                {
+                    for (int cnt = 0; cnt < featuresListChkList.Items.Count; cnt++)
                     {
-                        featuresListChkList.SetItemChecked(cnt, feature.FeatureEnable);
+                        if (feature.FeatureID == cnt + 1)
+                        {
+                            featuresListChkList.SetItemChecked(cnt, feature.FeatureEnable);
+                        }
                     }
                 }
             }
-
-            // Ticking selectChk raises selectChk_CheckedChanged, which checks every item again;
-            // that is harmless because all items are already checked.
-            if (isEveryFeatureChecked())
-            {
-                selectChk.Checked = true;
-            }
+            finally
+            {
+                isSyncingFeatures = false;
+            }
+
+            // The items were loaded without raising updates, so selectChk is set once here.
+            showSelectState(getSelectState(-1, false));
             enableControl(false);
 
             btnSave.Text = resManager.GetString("btnStatusNameSave");
@@ -124,19 +137,14 @@
        
 
         /// <summary>
-        /// Clearing selectChk may raise its handler, which unchecks every item; the loop still
-        /// unchecks them in case selectChk was already false.
+        /// Empties both text boxes and unchecks every feature; selectChk follows the list.
         /// </summary>
         private void clearFields()
         {
             txtBoxDesc.Clear();
             txtBoxRoleName.Clear();
 
-            selectChk.Checked = false;
-            for (int cnt = 0; cnt < featuresListChkList.Items.Count; cnt++)
-            {
-                featuresListChkList.SetItemChecked(cnt, false);
-            }
+            checkAllFeatures(false);
         }
         #endregion
 
@@ -305,20 +313,69 @@
         }
 
         /// <summary>
-        /// Any unchecked item makes the result false; an empty list gives true.
-        /// </summary>
-        private bool isEveryFeatureChecked()
-        {
-            bool returnAns = true;
+        /// Gives the state selectChk should show: Unchecked when no item is checked (also for an
+        /// empty list), Checked when all are, Indeterminate otherwise. The item at pendingIndex
+        /// counts as pendingChecked instead of its present value; -1 means no item is pending.
+        /// </summary>
+        private CheckState getSelectState(int pendingIndex, bool pendingChecked)
+        {
+            int checkedCount = 0;
 
             for (int cnt = 0; cnt < featuresListChkList.Items.Count; cnt++)
             {
-                if (!featuresListChkList.GetItemChecked(cnt))
-                {
-                    returnAns = false;
-                }
-            }
-            return returnAns;
+                bool itemChecked = (cnt == pendingIndex) ? pendingChecked : featuresListChkList.GetItemChecked(cnt);
+                if (itemChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            else if (checkedCount == featuresListChkList.Items.Count)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Changes selectChk without letting its handler touch the feature items.
+        /// </summary>
+        private void showSelectState(CheckState state)
+        {
+            isSyncingFeatures = true;
+            try
+            {
+                selectChk.CheckState = state;
+            }
+            finally
+            {
+                isSyncingFeatures = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item, then updates selectChk once.
+        /// </summary>
+        private void checkAllFeatures(bool check)
+        {
+            isSyncingFeatures = true;
+            try
+            {
+                for (int cnt = 0; cnt < featuresListChkList.Items.Count; cnt++)
+                {
+                    featuresListChkList.SetItemChecked(cnt, check);
+                }
+            }
+            finally
+            {
+                isSyncingFeatures = false;
+            }
+
+            showSelectState(getSelectState(-1, false));
         }
 
         /// <summary>
@@ -334,25 +391,31 @@
 
 
         /// <summary>
-        /// Runs for user clicks and for the programmatic changes in clearFields and updateForm.
-        /// Unticking it clears every item, including ones the user checked one by one.
+        /// Acts on user clicks only. The list decides what a click means: when every item is
+        /// checked they are all unchecked, otherwise they are all checked, so a partial selection
+        /// is completed and not lost.
         /// </summary>
         private void selectChk_CheckedChanged(object sender, EventArgs e)
         {
-            if (selectChk.Checked)
-            {
-                for (int cnt = 0; cnt < featuresListChkList.Items.Count; cnt++)
-                {
-                    featuresListChkList.SetItemChecked(cnt, true);
-                }
-            }
-            else
-            {
-                for (int cnt = 0; cnt < featuresListChkList.Items.Count; cnt++)
-                {
-                    featuresListChkList.SetItemChecked(cnt, false);
-                }
-            }
+            if (isSyncingFeatures)
+            {
+                return;
+            }
+
+            checkAllFeatures(getSelectState(-1, false) != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Raised before the item takes its new value, so that value is passed on with its index.
+        /// </summary>
+        private void featuresListChkList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (isSyncingFeatures)
+            {
+                return;
+            }
+
+            showSelectState(getSelectState(e.Index, e.NewValue != CheckState.Unchecked));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
